Once a push-disabling run has started, it can only end by working through every stored device. With a long list, or devices that are slow to answer, the application has no way to break off early. We want a way to ask the running job to stop. The device in progress should be finished properly, no further device should be contacted, and every device not yet reached must stay stored so a later run picks it up. Asking to start again while a stop is still pending should let the current run carry on. Runs that nobody stops must behave as they do today.

The run is driven by startNextProcess. Each call clears the previous task objects, increments currentIndex, and starts work on mDeviceList[currentIndex] if that index is below Count. The only way into the finishing branch is for the index to reach Count. Nothing in that decision looks at any wish from outside, so a run over a long list goes on until the last entry has had its turn.

The natural place to act on a stop is exactly there, right after the increment. At that moment the previous entry is settled and the next has not been touched, so no device is left half handled. Interrupting a device in the middle would mean disposing tasks while their answers are still outstanding, and possibly leaving a session open. I prefer to let the current device finish and only refuse to begin another.

Ending early has a consequence for what gets stored. The finishing branch hands mFailureDeviceList to updateDisablePushDevice, and I infer from this that the stored list is replaced by what is passed, since successes are never handed over. That method still has to be checked for it. If it holds, jumping to the finishing branch with only the failures would silently drop every device that was never reached, and those devices would keep sending notifications.

So the unreached entries have to go into the same list. I considered a second list joined at the end, but both groups mean the same thing to the database: this device still needs its push disabled. Adding the remaining entries to mFailureDeviceList and moving currentIndex up to Count lets the existing comparison fall through to the existing finishing branch, with one place that persists. The comment on the list has to say that it now holds both kinds.

Take five entries, where entry 0 has failed and a stop is wanted while entry 1 is in progress. Today the next calls see 2, 3 and 4 and start work on each, and the call after them sees 5 and finishes. With the stop in place, the next call increments to 2, takes the request, adds entries 2, 3 and 4, and leaves currentIndex at 5. The test 5 < 5 is false, so four entries are stored: 0, 2, 3 and 4, assuming entry 1 succeeds.

The ends of the list need no special case. A stop that arrives before the first step of a three-entry run is seen with currentIndex at 0, so all three entries are kept and no login begins. A stop during the last of three entries is seen at 3, the loop adds nothing, and the run finishes as it would have anyway. Without a request, the check only reads a zero and the index comparison behaves as before.

The request can be made on one thread and noticed on another, so I want reading and clearing it to be a single step. Interlocked.Exchange does that, and the Thread type already in use comes from the same namespace. The benefit is that a request is acted on once: either the run takes it and ends, or a new start takes it and the run continues. A plain boolean would allow both to see the same request.

That second case matters because startDisablePush judges a run by whether its worker is alive. The worker only makes the first startNextProcess call, so it has probably finished long before the last device has. A start issued while a stop is pending would then pass the check and begin a second run beside the device still in progress. Withdrawing the stop and returning is safer, and it gives the caller what was asked for, because the remaining devices are handled after all.

For this to be sound, thread must be a reliable sign that a run exists. The finishing branch calls thread.Abort() before setting the field to null. When that branch executes on the worker itself, which is just what happens when a stop lands before the first step, Abort raises an exception at once and the assignment never happens. A later stop would then be accepted with no run behind it, and the next start would be swallowed. Copying the reference, clearing the field and only then aborting avoids that, and the storing still comes first.

A stale request can still arise if a stop checks the field just before the run ends and records its wish just after. I handle that on the start side: the request is always taken, but the early return happens only if thread is not null. With a null field the leftover request is discarded and the new run begins normally. A stop with no run at all does nothing, so it cannot affect a future run.

Some limits remain. If a step never reports back, a stop waits with it, because it is only noticed at the next call. If a step fails in a way that leaves the run stalled with thread still set, a start after a stop only withdraws the request, and a second start is needed to begin afresh. Also, a start arriving in the short moment after the run has taken the request but before it has stored its list can still overlap with the ending, which is already possible at a normal end of run. The application's existing use, creating the manager and calling startDisablePush, needs no change.

Tests should pin down what is handed to updateDisablePushDevice: failures only for an unstopped run, failures plus unreached entries for a stopped one, and the whole list when the stop precedes the first step. They should also check that no login starts after the stop, that a start during a pending stop lets the run reach its last entry, and that a stop while idle followed by a start still begins a run.

@@ -30,8 +30,9 @@
         /// </summary>
         private int currentIndex = -1;
         /// <summary>
-        /// Entries whose login or disable-push step failed during the current run. It is cleared on
-        /// each start and handed to updateDisablePushDevice when the run ends.
+        /// Entries that still need push disabling after the current run: those whose login or
+        /// disable-push step failed and, after a stop, those never reached. It is cleared when a
+        /// new run starts and handed to updateDisablePushDevice when the run ends.
         /// </summary>
         private List<MxDisablePushDeviceModel> mFailureDeviceList = new List<MxDisablePushDeviceModel>();
 
@@ -46,6 +47,11 @@
         /// so a new run can start.
         /// </summary>
         private Thread thread;
+        /// <summary>
+        /// 1 while a stop is pending, otherwise 0. stopDisablePush sets it, and takeStopRequest
+        /// reads and clears it in one step, so each request is acted on only once.
+        /// </summary>
+        private int mStopRequested = 0;
 
         public MxDisablePushManager() { }
 
@@ -53,8 +59,15 @@
         {
             try
             {
+                // While a stop is pending the run has not ended yet, so a start only withdraws the
+                // stop and the run goes on. A request left over from an ended run is dropped.
+                if (takeStopRequest() && thread != null)
+                {
+                    return;
+                }
+
                 // A new run starts only when there is no worker or the previous worker has
-                // finished. A call made during a run does nothing.
+                // finished. A call made while the worker is alive does nothing.
                 if (thread == null || (thread != null && !thread.IsAlive))
                 {
                     if (hasDevices())
@@ -79,6 +92,46 @@
         }
 
         /// <summary>
+        /// Asks the current run to end after the device in progress. Entries not reached by then
+        /// stay stored for a later run. Without a run this does nothing.
+        /// </summary>
+        public void stopDisablePush()
+        {
+            try
+            {
+                if (thread != null)
+                {
+                    Interlocked.Exchange(ref mStopRequested, 1);
+                }
+            }
+            catch (Exception e)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Clears a pending stop and reports whether there was one.
+        /// </summary>
+        private bool takeStopRequest()
+        {
+            return Interlocked.Exchange(ref mStopRequested, 0) == 1;
+        }
+
+        /// <summary>
+        /// Adds every entry from currentIndex on to mFailureDeviceList, so it stays stored, and
+        /// leaves currentIndex at Count, which finishes the run.
+        /// </summary>
+        private void keepRemainingDevices()
+        {
+            while (currentIndex < mDeviceList.Count)
+            {
+                mFailureDeviceList.Add(mDeviceList[currentIndex]);
+                currentIndex++;
+            }
+        }
+
+        /// <summary>
         /// Reloads mDeviceList from the database and reports whether it holds at least one entry. A
         /// null list, an empty list or an exception all give false.
         /// </summary>
@@ -100,7 +153,8 @@
         /// <summary>
         /// Advances to the next entry and starts its first step. Example with 3 entries: the calls
         /// see index 0, 1 and 2 and start a login for each. The fourth call sees 3, which equals
-        /// Count, and finishes the run.
+        /// Count, and finishes the run. When a stop is pending, the next call finishes the run
+        /// without starting another entry.
         /// </summary>
         private void startNextProcess()
         {
@@ -110,6 +164,12 @@
                 // gets new ones.
                 resetProcess();
                 currentIndex++;
+                // The previous entry is settled and the next one is untouched, so this is the
+                // point where a run can end early.
+                if (takeStopRequest())
+                {
+                    keepRemainingDevices();
+                }
                 if (currentIndex < mDeviceList.Count)
                 {
                     curProcDevice = mDeviceList[currentIndex].mDeviceDbModel;
@@ -131,11 +191,13 @@
                 }
                 else
                 {                    
-                    // All entries are done. The failures are persisted first, then the worker is
-                    // ended and the field cleared, so startDisablePush can begin a new run.
+                    // All entries are done or kept for later. The list is persisted first, then the
+                    // field is cleared, so startDisablePush can begin a new run. The worker is ended
+                    // last, because Abort throws here when this call runs on the worker itself.
                     MxSightDBHelper.sharedInstance.updateDisablePushDevice(mFailureDeviceList);
-                    thread.Abort();
+                    Thread worker = thread;
                     thread = null;
+                    worker.Abort();
                 }
             }
             catch (Exception e)
